The config provider can only ask for one language per call. A screen or sync step that needs several languages has to loop over them, decide for each whether a last-update date is known, and match every answer back to its language by hand. Callers should be able to request the config of several languages in one go, each with its own optional last-update date, and get the answers back keyed by language. This is wanted both blocking and as a Task. If one language throws, the whole call should fail. Existing single-language calls must behave as they do today.

Every request method in WsConfigProvider works on a single language. The async method takes one `string language`, puts it in the path with `ActionGetConfig.Replace("{language}", language)` and returns one `Task<ServiceResponse>`. The dated variants add `ModificeSince = DateMinUpdate` to the same sort of request. Nothing in the class accepts a set of languages, even though the endpoint is described as per-language and an app with more than one language naturally wants several of these answers.

The work left to a caller is more than a loop. For each language it must choose between the dated and undated overload, because the date parameter is a plain `DateTime` and cannot say "no date". The controller that uses this provider already makes that choice with a conditional on a nullable date, once for the blocking call and once for the async one. With several languages, that choice gets repeated inside a loop, along with the bookkeeping that ties each response to its language.

The natural input is therefore a dictionary from language to `DateTime?`. A plain list of languages with one shared date would be simpler, but it would be wrong as soon as two languages were last updated at different times: one of them would be asked with a date that is not its own and might miss changes. A dictionary also rules out duplicate languages and null keys without any checks of mine. The result is a dictionary with the same keys, so no caller depends on the order of the answers.

I send each language through the existing single-language methods instead of building requests again. When the value is present, the dated overload runs and `ModificeSince` is set. When it is null, the undated one runs and the property is never assigned. Passing some minimum date for "unknown" would be shorter, but it would put a date on a request that carries none today, and I do not know how the server would treat that. Delegating also means that the batch request for a language is exactly the request a single call would make.

Take an input with "it" mapped to 1 March 2020 and "en" mapped to null. Today a caller writes two calls, `GetConfigAsyncJson("it", date)` and `GetConfigAsyncJson("en")`, and keeps track of two tasks. With the new method it passes the dictionary once and awaits one Task, which yields a dictionary with the keys "it" and "en". The "it" request carries 1 March 2020 in `ModificeSince`, and the "en" request carries no date. An empty dictionary sends nothing and gives an empty result.

The two forms differ in timing. The blocking form goes through the languages one after another, which is all a blocking call can sensibly do on the caller's thread. The async form starts every request first and then awaits them together with `Task.WhenAll`, so that slow answers can overlap. That relies on ServiceClient coping with overlapping requests. It probably does, since each call gets its own `ServiceRequest`, but it still has to be checked, particularly that the date is not kept in state shared between requests.

Failure is all or nothing where exceptions are concerned. In the blocking form, an exception from one language leaves the loop, and the later languages are not asked. In the async form, the others are already running, `WhenAll` waits for them, and then the returned Task faults. I considered returning one task per language so that partial results survive, but then every caller has to observe several tasks, which is much of the bookkeeping this is meant to remove. A response that merely reports an error, without throwing, is passed through under its language like any other. Once `WhenAll` has completed, reading `Result` cannot block.

The new signatures need `System.Collections.Generic`. The file also imports `Java.Util`, which probably has its own non-generic `Dictionary`, but the compiler tells the two apart by the number of type arguments, so `Dictionary<string, ServiceResponse>` stays unambiguous. I give the methods a plural name rather than another overload of the existing ones, because the return type differs and a call should show at a glance that it sends several requests. The header comment speaks of all four methods filling the path template, which would no longer describe the class, so it has to change, and the class summary should mention several languages too.

A test should pin down that the result has exactly the keys that went in, that a language with a date sends it and one with null sends none, and that two different dates are not mixed up. It should also cover the empty input and one failing language, for both forms. For the async form it is worth holding back the first answer and checking that the second request has already started, because a later rewrite that awaits inside the loop would return the same values and lose the overlap unnoticed.

@@ -1,14 +1,16 @@
 /*
  * Builds GET requests for the per-language config endpoint and passes them to ServiceClient,
- * either blocking or returning a Task. All four methods fill the same path template and send it
- * with the base Site URL. The overloads that take a date also set ModificeSince, and GetService
- * hands out the one static instance.
+ * either blocking or returning a Task. The single-language methods all fill the same path
+ * template and send it with the base Site URL. The overloads that take a date also set
+ * ModificeSince. The GetConfigs methods cover several languages in one call, sending one request
+ * per language through the single-language methods. GetService hands out the one static instance.
  */
 using LORRADEX.Core.BusinessLayer.Service;
 using LORRADEX.Core.ServiceLayer;
 using Java.Util;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using static Android.Icu.Text.Transliterator;
@@ -16,7 +18,8 @@
 namespace LORRADEX.Core
 {
     /// <summary>
-    /// Builds requests for the per-language config endpoint. It is a single shared instance.
+    /// Builds requests for the per-language config endpoint, for one language or for several in
+    /// one call. It is a single shared instance.
     /// </summary>
     public class WsConfigProvider : BaseWsDataProvider
     {
@@ -61,6 +64,23 @@
             });
         }
 
+        /// <summary>
+        /// Asks for several languages, one request after the other. Each language has its own
+        /// minimum update date, and null means no date is sent for it. The result has the same keys.
+        /// </summary>
+        public Dictionary<string, ServiceResponse> GetConfigsJson(IDictionary<string, DateTime?> datesByLanguage)
+        {
+            var responses = new Dictionary<string, ServiceResponse>();
+            foreach (var item in datesByLanguage)
+            {
+                // An exception for one language ends the whole call.
+                responses[item.Key] = item.Value.HasValue
+                    ? GetConfigJson(item.Key, item.Value.Value)
+                    : GetConfigJson(item.Key);
+            }
+            return responses;
+        }
+
         public Task<ServiceResponse> GetConfigAsyncJson(string language)
         {
             string UriAction = ActionGetConfig.Replace("{language}", language);
@@ -86,5 +106,30 @@
                 ModificeSince = DateMinUpdate
             });
         }
+
+        /// <summary>
+        /// Async counterpart of GetConfigsJson. The requests overlap, and the returned Task fails
+        /// if any one of them fails.
+        /// </summary>
+        public async Task<Dictionary<string, ServiceResponse>> GetConfigsAsyncJson(IDictionary<string, DateTime?> datesByLanguage)
+        {
+            // All requests are started before any of them is awaited.
+            var pending = new Dictionary<string, Task<ServiceResponse>>();
+            foreach (var item in datesByLanguage)
+            {
+                pending[item.Key] = item.Value.HasValue
+                    ? GetConfigAsyncJson(item.Key, item.Value.Value)
+                    : GetConfigAsyncJson(item.Key);
+            }
+            await Task.WhenAll(pending.Values);
+
+            var responses = new Dictionary<string, ServiceResponse>();
+            foreach (var item in pending)
+            {
+                // Every task has completed here, so Result does not block.
+                responses[item.Key] = item.Value.Result;
+            }
+            return responses;
+        }
     }
 }
